When security data read back from the device is written into the custom security policy parameter, a problem with the login bytes surfaces only after the slot and the enabled flag have already been set. The update then stops halfway, with some attributes changed and the changes never applied. A read-back should either reach the parameter as a whole or not touch it. Data that is read successfully must give the same stored values as today, and a failure must still reach the caller as it does now.

UpdateDataToParameterModel mixes two jobs. It sets SlotId on the parameter, turns ChannelSecurityPolicy into a flag and sets that, and only then decodes UserLoginId with Encoding.Default.GetString. ApplyAttributeChanges comes last. The login decode is the step that can fail on the content of the device data, since GetString throws ArgumentNullException for a null array. It sits after two writes and before the apply, so a failure there leaves the parameter with new values that were set but never applied.

Take ChannelSecurityPolicy as {2} and UserLoginId as null. Today SlotId is set, SecurityEnabled is set to True, then the exception leaves the method and ApplyAttributeChanges is not reached. What those two values do afterwards depends on Parameter, which I still have to check, but they probably stay pending and go out with whichever apply happens next on the same object. With the new order the same input throws the same exception before the first SetAttributeValue, so this method has changed nothing on the parameter.

The fix is to separate decoding from writing. Two small private methods, DecodeSecurityEnabled and DecodeLoginId, each return the text to store, or null when the stored attribute should be kept. The update method calls both first and then does nothing but write. I considered simply moving the login decode to the top of the block, which would cure the ordering, but the rules about which device values count would remain tangled with the writes, and the next attribute someone adds could easily bring the problem back. I also considered catching the exception and undoing the writes, but that needs the old attribute values and a way to restore them, which is far more machinery than getting the order right.

The existing rules have to survive the move. Only the first byte of ChannelSecurityPolicy matters, any nonzero value means enabled, and a null or empty array keeps the stored flag. An empty decoded login keeps the stored LoginId. Using null as the keep signal is safe because Boolean.ToString never returns null and DecodeLoginId turns an empty string into null itself. I deliberately do not treat a null UserLoginId as an empty login: that would hide a failure the caller gets to see today, and whether a missing login is acceptable is a separate decision.

For a normal read-back nothing changes. With ChannelSecurityPolicy as {0} and login bytes that decode to user1, both the present and the new code set SlotId, then SecurityEnabled to False, then LoginId to user1, and then apply. The order of the writes is the same as well, in case Parameter reacts to each one. The comments about the first byte and the empty login move along with the code they describe, and the header comment gains a sentence on the decode-first order so that the reason for it is not lost.

A test should pin down the failing case first: a null UserLoginId with a nonempty ChannelSecurityPolicy raises ArgumentNullException and no attribute is set. Next to it belong the complete read-back, an empty ChannelSecurityPolicy that leaves SecurityEnabled alone while SlotId and LoginId are still written, and an empty login array that leaves LoginId alone. Since the update method is protected, such tests probably need a small derived class or the base class's public entry point.

@@ -1,7 +1,8 @@
 /*
  * Builds the security policy file sent to slot X5 and writes security data read back from the
  * device into the custom security policy parameter. Both paths fetch that parameter through the
- * base class and skip it when it is null.
+ * base class and skip it when it is null. The read-back path decodes all device values before it
+ * sets the first attribute, so a failed decode leaves the parameter untouched.
  */
 using ArchitectureLayer.SecureCommunication;
 using CommonParameterTemplates;
@@ -32,24 +33,39 @@
             return fileContent.ToArray();
         }
 
+        // Only the first byte is read, and any nonzero value means enabled, so {2} gives True.
+        // A null or empty array gives null, which keeps the stored attribute.
+        private static string DecodeSecurityEnabled(SecurityPolicyData securityData)
+        {
+            return (securityData.ChannelSecurityPolicy?.Length >= 1)
+                ? BitConverter.ToBoolean(securityData.ChannelSecurityPolicy, 0).ToString()
+                : null;
+        }
+
+        // An empty decoded login gives null, which keeps the LoginId already stored.
+        private static string DecodeLoginId(SecurityPolicyData securityData)
+        {
+            string login = Encoding.Default.GetString(securityData.UserLoginId);
+            return string.IsNullOrEmpty(login) ? null : login;
+        }
+
         protected override void UpdateDataToParameterModel(SecurityPolicyData securityData)
         {
             CALSecurityPolicyParameters section5Param = GetSecurityPolicyCustomParameter();
             if (section5Param != null && securityData != null)
             {
+                // Decode everything before the first write. A null result keeps the stored value.
+                string securityEnabled = DecodeSecurityEnabled(securityData);
+                string loginId = DecodeLoginId(securityData);
+
                 ((Parameter)section5Param).SetAttributeValue("SlotId", SlotId.ToString());
-
-                // Only the first byte is read, and any nonzero value means enabled, so {2} stores
-                // True. A null or empty array leaves the attribute as it was.
-                if (securityData.ChannelSecurityPolicy?.Length >= 1)
+                if (securityEnabled != null)
                 {
-                    ((Parameter)section5Param).SetAttributeValue("SecurityEnabled", BitConverter.ToBoolean(securityData.ChannelSecurityPolicy, 0).ToString());
+                    ((Parameter)section5Param).SetAttributeValue("SecurityEnabled", securityEnabled);
                 }
-                string login = Encoding.Default.GetString(securityData.UserLoginId);
-                // An empty decoded login keeps the LoginId already stored.
-                if (string.IsNullOrEmpty(login) == false)
+                if (loginId != null)
                 {
-                    ((Parameter)section5Param).SetAttributeValue("LoginId", login);
+                    ((Parameter)section5Param).SetAttributeValue("LoginId", loginId);
                 }
                 ((Parameter)section5Param).ApplyAttributeChanges();
             }
